The daily flight bonus shows its progress and goal as two clock strings, but they are built in different ways. Progress pads hours, minutes and seconds to two digits. The goal is just whole minutes between fixed "00:" and ":00", so a goal under ten minutes loses its padding, a goal of an hour or more shows impossible minute counts, and leftover seconds disappear. Progress also keeps counting past the goal while the bonus waits to be collected, so it reads past the goal. Both values should appear as proper hh:mm:ss, and progress should stop at the goal.

Today, while the bonus is not taken, the Description getter builds a TimeSpan from CompletedActions. It pads Hours, Minutes and Seconds by hand and then appends " / 00:" plus the integer quotient of ActionsCountToDo / 60 and ":00". The two sides of the slash therefore follow different rules. The left side is a real clock reading, apart from Hours wrapping at 24. The right side is a fixed string with a minute count pasted into the middle.

That right side is the real weakness. A target of 1800 seconds happens to print as "00:30:00", so it looks fine. A target of 5400 would print "00:90:00" instead of "01:30:00". A target of 90 would print "00:1:00": the quotient is 1 and is not padded, and the remaining 30 seconds are lost. The display is only correct for targets that are whole minutes between ten and fifty-nine. That is an accident of the current threshold, not a property of the code.

The second problem is the left side. CompletedActions comes straight from the profile's TodayFlightSeconds, and nothing stops it from going past the goal. Once a pilot has flown 2400 seconds but not yet collected the bonus, the string reads "00:40:00 / 00:30:00". That looks like a counting mistake. For a player the useful message is that the goal is full, so progress should be shown as min(progress, target).

I want one formatting routine that both sides share, so they can never disagree again. I'll add a private static FormatClock(int totalSeconds) that clamps negatives to zero and builds a TimeSpan with TimeSpan.FromSeconds. It takes hours from TotalHours, truncated to int, rather than from Hours, so a duration of 24 hours or more keeps counting instead of wrapping back to zero. For padding I'll keep the file's existing habit of prefixing "0" below ten, moved into a small Pad helper. That way the three identical ternaries become one place, and the output matches what the current code already produces for ordinary values. A format specifier such as {0:00} would also work. I stay with the visible convention so that values which were correct before render the same way after.

I considered clamping inside CompletedActions itself instead of only in the text. I reject that. CompletedActions is the override the base class presumably uses to decide whether the state is completed, and its exact value may matter there. Capping it is a display concern, so the clamp belongs in Description only. Likewise the IsTaken check stays exactly as it is: once taken, the description is still the empty string. ActionsCountToDo is still read from CurrentState, so the target follows whatever the state list says rather than a copy of the number.

Examples under the new code. With progress 754 and target 1800, the old output is "00:12:34 / 00:30:00" and the new output is identical, which is the regression I most need to hold. With progress 2400 and target 1800, the old output is "00:40:00 / 00:30:00" and the new one is "00:30:00 / 00:30:00". With target 5400 and progress 3725, the old output is "01:02:05 / 00:90:00" and the new one is "01:02:05 / 01:30:00". With target 90 and progress 12, the old output is "00:00:12 / 00:1:00" and the new one is "00:00:12 / 00:01:30".

For edge cases, a target of zero or below is clamped to zero first, so progress is clamped to zero as well and the string reads "00:00:00 / 00:00:00" instead of throwing or showing a negative. A negative flight time from a bad profile value is shown as zero. Hours of one hundred or more simply print three digits, which is acceptable for a clock that is not expected to get there.

The header comment says progress appears as a clock string only until the bonus is taken. That stays true, but I'll extend it to say that both sides are hh:mm:ss and that progress is capped at the target. The inline comment about Hours wrapping at 24 and the one about whole-minute integer division both become false, so they are replaced by a comment that matches the new behaviour. Math and TimeSpan come from System, which the file already imports, so no new using is needed.

A test should pin the unchanged case of 754 against 1800, progress above the target being capped, a target of an hour or more, a target with leftover seconds, and the empty string once IsTaken is true.

@@ -2,7 +2,8 @@
  * A one-state bonus that tracks today's flight time in seconds from the profile.
  * FreeBonusHelper.ResetDailyBonuses clears that time, together with this bonus's count, on each
  * new day. The bonus is listed whenever the internet is available, whether or not it is taken. Its
- * progress appears as a clock string only until it is taken.
+ * progress appears as a clock string only until it is taken. Both the progress and the target are
+ * shown as hh:mm:ss, and the progress shown never goes past the target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,13 @@
                 string result = string.Empty;
                 if (!this.IsTaken)
                 {
-                    // Progress is in seconds; for example, 754 becomes 00:12:34. TimeSpan.Hours
-                    // wraps at 24, so whole days are not shown.
-                    TimeSpan t = new TimeSpan(0, 0, 0, this.CompletedActions);
-                    string h = t.Hours < 10 ? "0" + t.Hours : t.Hours.ToString();
-                    string m = t.Minutes < 10 ? "0" + t.Minutes : t.Minutes.ToString();
-                    string s = t.Seconds < 10 ? "0" + t.Seconds : t.Seconds.ToString();
-                    // The target appears as whole minutes, from integer division of
-                    // ActionsCountToDo by 60.
-                    result = string.Format("{0}:{1}:{2} / 00:{3}:00", h, m, s, this.CurrentState.ActionsCountToDo / 60);
+                    // Progress and target are both in seconds and share one clock format; for
+                    // example, 754 of 1800 becomes 00:12:34 / 00:30:00. Progress is held between
+                    // zero and the target, so the string never reads past the goal while the bonus
+                    // waits to be taken.
+                    int target = Math.Max(0, this.CurrentState.ActionsCountToDo);
+                    int progress = Math.Min(Math.Max(0, this.CompletedActions), target);
+                    result = string.Format("{0} / {1}", FormatClock(progress), FormatClock(target));
                 }
 
                 return result;
@@ -82,5 +81,29 @@
                 return NetworkManager.IsInternetAvailable;
             }
         }
+
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss. Hours are counted in total instead of wrapping
+        /// at 24, and negative values are shown as zero.
+        /// </summary>
+        private static string FormatClock(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+
+            TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
+            int hours = (int)t.TotalHours;
+            return string.Format("{0}:{1}:{2}", Pad(hours), Pad(t.Minutes), Pad(t.Seconds));
+        }
+
+        /// <summary>
+        /// Pads a clock component to at least two digits.
+        /// </summary>
+        private static string Pad(int value)
+        {
+            return value < 10 ? "0" + value : value.ToString();
+        }
     }
 }
